The search button in the dungeon action menu always reads "Look Down", whatever is under the party. Players only find out after tapping whether they get the stairs question, an item straight into the bag, an offer to swap because the bag is full, or a message that nothing is there. The button should say beforehand which of these the tap will lead to: using the stairs, picking up, or swapping. Plain floor keeps "Look Down". The caption and the tap must never disagree, and what each tap does today, dialogs included, must stay the same.

The caption of the sixth button is a fixed literal, "Look Down", written alongside the other button captions when the panel is filled. The tap on that button, however, has four quite different outcomes, and the handler picks among them only at the moment of the tap. So the information the player wants already exists in the program; it just reaches them one step too late.

The handler decides in layers. It fetches the grid under the party and switches on its type: both stair types close the menu and ask the stair question. Everything else falls to the default branch, which asks dunTurnUpdater.IsOnItemBase about the party's point. If an item is there, it compares m_carry.Count with CarryMax, offering a swap when the count is at or above the maximum and picking up otherwise. If no item is there, it shows the message that nothing was found.

The quick fix would be to repeat those three checks next to the caption and leave the handler alone. I don't want that. Two copies of the same decision drift: someone adds a grid type to the handler, forgets the caption, and the button starts promising the wrong thing. A caption that is sometimes false is worse than the neutral one we have, because the player acts on it.

So I pull the decision out into one private method, GetSearchTarget, which returns a small private enum, eSEARCH, with NOTHING, STAIRS, PICKUP and EXCHANGE. The caption goes through GetSearchLabel, which turns that value into text, and the tap switches on the same value. The order of checks is carried over as it stands: stairs first, then the item test, then the bag comparison with the same greater-or-equal.

With the decision gone from the handler, its nesting has no reason to remain. The two stair cases have identical bodies, so they become one STAIRS case, and the pick-up, swap and nothing-found branches each become a case of their own. Reading CallbackSearch then tells you the four outcomes directly, and they line up one to one with the four captions.

Because the dialog code moves out by two levels anyway, I also give the repeated face-restoring callback a name. Today the swap dialog sets the same one-line lambda for LEFT, CLOSE, back and time-out, and the nothing-found dialog does so for back and time-out. CallbackDialogFaceDisable takes the same cmnUIDialog.eRESULT parameter and makes the same call to cmnInitFaces, so it fits wherever the lambda did. RIGHT keeps its own lambda, since it opens the item list in replace mode.

One detail in the swap branch must survive the move: the slot is copied into pos before the dialog opens. The slot field is reset as soon as the handler returns, as the comment there explains, so a callback reading _index later would see -1. I keep both the copy and its comment. The local item, on the other hand, is assigned from a cast and never read in that branch, so I drop it; the dialog text uses g.Object directly and still does.

Take a party standing on an item with 20 things carried and a CarryMax of 20. At present the button reads "Look Down", and tapping it opens the swap question, because 20 >= 20. With the new code GetSearchTarget returns EXCHANGE, the button reads "Swap Item", and the tap opens the same question with the same text and the same callbacks.

With 19 carried out of 20, the comparison fails. Today the caption is again "Look Down" and the tap closes the menu and calls PickupObject. Afterwards the target is PICKUP, the caption is "Pick Up", and the tap still calls DeleteMenu followed by PickupObject. On either kind of stair the caption becomes "Use Stairs", and the tap still calls DeleteMenu and then PlayerStair with the result of CheckStair.

I considered wording the stairs caption by where they lead, since PlayerStair receives a stair type from CheckStair. That would mean calling CheckStair every time the panel is filled instead of only on a tap, and I'd have to check that it is a pure query first. "Use Stairs" is true for every case and needs only the grid type, so I stay with it. The new captions are plain English literals, like "Look Down" and "Fire Arrow" beside them.

Timing is the other thing to think about. The caption is computed when the panel is filled and the tap comes later, so I evaluate the target afresh in the handler instead of storing it. The party and the bag probably cannot change while the menu is up, but if they did, the tap would still act on the real situation, exactly as it does now. Keeping the value in a field would only add something that can go stale.

The caption now reads the map and the bag while the menu is being filled, which it did not do before. The menu is opened from cmnInitFaces through SetVisible, and a tap on the same panel already needs the same objects, so they are probably always ready by then. One thing still to check in play is whether an item can lie unseen on the party's own grid; if so, the caption reveals it one tap earlier than today, which I think is the point of the button anyway.

Nothing changes for other callers. The enum and the three new methods are private, the button objects keep their names, and GetButton maps the same four action types as before. Whether the button is enabled is not touched either: an empty floor does not switch it off, because the nothing-found message is existing behaviour and should stay.

A test should pin the four situations: stairs, an item with room in the bag, an item with the bag exactly full, and bare floor. For each it should check the caption first and then the outcome of the tap, so that the pair is held together. The exactly full bag matters most, as it is the boundary between "Pick Up" and "Swap Item". It is also worth checking that confirming the swap opens the list for the slot the menu was opened on, and that backing out of either dialog puts the faces back.

@@ -2,6 +2,7 @@
  * Drives the per-character action menu in the dungeon. It shows one party member's stats at that
  * member's screen slot, enables or disables seven action buttons by the member's state, and sends
  * taps to status, spell lists, arrow aiming, items, searching or the menu button's open action.
+ * The search button is captioned by what its tap will do on the grid the party stands on.
  * SetVisible shows the menu together with the dunUIMenuBG backdrop, rebinds the callbacks and
  * fills the panel through ResetVisible. The static _index holds the slot the menu was opened for,
  * and handlers reset it to -1 once an action is chosen or the menu closes.
@@ -16,6 +17,17 @@
 	/// still hold the slot while a handler runs.
 	/// </summary>
 	private static int _index = -1;
+
+	/// <summary>
+	/// What the search button acts on; both its caption and its tap are chosen from this.
+	/// </summary>
+	private enum eSEARCH
+	{
+		NOTHING,	//何もない
+		STAIRS,		//階段
+		PICKUP,		//アイテムを拾う
+		EXCHANGE,	//持ち物がいっぱいなので交換
+	}
 
 	//ストラクタ
 	public static dunUIMenu GetInstance()
@@ -165,7 +177,7 @@
 		cmnUIVisibleCtrl.SetLabel(bsExtensionGameObject.FindInChildren(gameObject, "Label_btn_menu03"), cmnUIString.GetStringDL(Table.eStringDownloadTable.CITY_PartyInfoMagicB));
 		cmnUIVisibleCtrl.SetLabel(bsExtensionGameObject.FindInChildren(gameObject, "Label_btn_menu04"), "Fire Arrow");
 		cmnUIVisibleCtrl.SetLabel(bsExtensionGameObject.FindInChildren(gameObject, "Label_btn_menu05"), cmnUIString.GetStringDL(Table.eStringDownloadTable.CityKey08));
-		cmnUIVisibleCtrl.SetLabel(bsExtensionGameObject.FindInChildren(gameObject, "Label_btn_menu06"), "Look Down");
+		cmnUIVisibleCtrl.SetLabel(bsExtensionGameObject.FindInChildren(gameObject, "Label_btn_menu06"), GetSearchLabel(GetSearchTarget()));
 		cmnUIVisibleCtrl.SetLabel(bsExtensionGameObject.FindInChildren(gameObject, "Label_btn_menu07"), cmnUIString.GetStringDL(Table.eStringDownloadTable.Name_Icon_018));
 
 		if (death)
@@ -365,79 +377,47 @@
 		//調べる
 		GridSimu g = bsSingleton<dunManager>.Instance.MapManager.Simulator.GetGrid(bsSingleton<dunManager>.Instance.Holder.m_player.Point);
 
-		switch (g.Grid.GetType())
-		{
-			case GRID_TYPE.STAIRS_U:
+		switch (GetSearchTarget())
+		{
+			case eSEARCH.STAIRS:
 				DeleteMenu();
 
 				PlayerStair(bsSingleton<dunManager>.Instance.MapManager.CheckStair());
 				break;
 
-			case GRID_TYPE.STAIRS_D:
+			case eSEARCH.PICKUP:
 				DeleteMenu();
-
-				PlayerStair(bsSingleton<dunManager>.Instance.MapManager.CheckStair());
-				break;
-
-			default:
-				if (dunTurnUpdater.IsOnItemBase(bsSingleton<dunManager>.Instance.Holder.m_player.Point))
+				bsSingleton<dunManager>.Instance.InputAdapter.PickupObject();
+				break;
+
+			case eSEARCH.EXCHANGE:
+				// The slot is copied now because CallbackMenu sets _index to -1 right
+				// after this returns, before the dialog's Yes callback can run.
+				int pos = _index;
+				// 拾えませんメッセージ表示、持ち物と交換しますか
+				cmnUIDialogCtrl.GetInstance().OpenDialog(cmnUIDialog.eTYPE.NOYES, string.Format(cmnUIString.GetStringDL(Table.eStringDownloadTable.DUN_UI_BASE_MSG_GETITEM), cmnUIString.GetStringAllItem(g.Object.Param, g.Object.ElementType, gdUserDataCommon.Item.IsJudge(g.Object.Param2))), false);
+				// Yes opens the item list in replace mode for the saved slot; every other
+				// outcome only restores the faces.
+				cmnUIDialog.GetInstance().SetCallback(cmnUIDialog.eBUTTON.RIGHT, (cmnUIDialog.eRESULT result) =>
 				{
-					//アイテムは持ち物と交換
-					if (bsSingleton<gdUserData>.Instance.Common.ItemInfo.m_carry.Count >= bsSingleton<gdUserData>.Instance.Common.ItemInfo.CarryMax)
-					{
-						// The slot is copied now because CallbackMenu sets _index to -1 right
-						// after this returns, before the dialog's Yes callback can run.
-						int pos = _index;
-						dunOpeObjectItem item = g.Object as dunOpeObjectItem;
-						// 拾えませんメッセージ表示、持ち物と交換しますか
-						cmnUIDialogCtrl.GetInstance().OpenDialog(cmnUIDialog.eTYPE.NOYES, string.Format(cmnUIString.GetStringDL(Table.eStringDownloadTable.DUN_UI_BASE_MSG_GETITEM), cmnUIString.GetStringAllItem(g.Object.Param, g.Object.ElementType, gdUserDataCommon.Item.IsJudge(g.Object.Param2))), false);
-						// Yes opens the item list in replace mode for the saved slot; every other
-						// outcome only restores the faces.
-						cmnUIDialog.GetInstance().SetCallback(cmnUIDialog.eBUTTON.RIGHT, (cmnUIDialog.eRESULT result) =>
-						{
-							//アイテムリストを開く
-							dunUIListItem.GetInstance().OpenReplace(cmnUIUtility.PositionToChara(pos));
-							cmnUIListBaseMagicAndItem.GetInstance().SetCallbackClose(() =>
-							{
-								cmnInitFaces.GetInstance().CallbackFaceDisable();
-							});
-						});
-						cmnUIDialog.GetInstance().SetCallback(cmnUIDialog.eBUTTON.LEFT, (cmnUIDialog.eRESULT result) =>
-						{
-							cmnInitFaces.GetInstance().CallbackFaceDisable();
-						});
-						cmnUIDialog.GetInstance().SetCallback(cmnUIDialog.eBUTTON.CLOSE, (cmnUIDialog.eRESULT result) =>
-						{
-							cmnInitFaces.GetInstance().CallbackFaceDisable();
-						});
-						cmnUIDialog.GetInstance().SetCallbackBack((cmnUIDialog.eRESULT result) =>
-						{
-							cmnInitFaces.GetInstance().CallbackFaceDisable();
-						});
-						cmnUIDialog.GetInstance().SetCallbackTimeOut((cmnUIDialog.eRESULT result) =>
-						{
-							cmnInitFaces.GetInstance().CallbackFaceDisable();
-						});
-					}
-					else
-					{
-						DeleteMenu();
-						bsSingleton<dunManager>.Instance.InputAdapter.PickupObject();
-					}
-				}
-				else
-				{
-					//アイテムがないのメッセージ
-					cmnUIDialogCtrl.GetInstance().OpenDialog(cmnUIDialog.eTYPE.NONE, cmnUIString.GetStringDL(Table.eStringDownloadTable.DUNDialog_CheckStep), false);
-					cmnUIDialog.GetInstance().SetCallbackBack((cmnUIDialog.eRESULT result) =>
+					//アイテムリストを開く
+					dunUIListItem.GetInstance().OpenReplace(cmnUIUtility.PositionToChara(pos));
+					cmnUIListBaseMagicAndItem.GetInstance().SetCallbackClose(() =>
 					{
 						cmnInitFaces.GetInstance().CallbackFaceDisable();
 					});
-					cmnUIDialog.GetInstance().SetCallbackTimeOut((cmnUIDialog.eRESULT result) =>
-					{
-						cmnInitFaces.GetInstance().CallbackFaceDisable();
-					});
-				}
+				});
+				cmnUIDialog.GetInstance().SetCallback(cmnUIDialog.eBUTTON.LEFT, CallbackDialogFaceDisable);
+				cmnUIDialog.GetInstance().SetCallback(cmnUIDialog.eBUTTON.CLOSE, CallbackDialogFaceDisable);
+				cmnUIDialog.GetInstance().SetCallbackBack(CallbackDialogFaceDisable);
+				cmnUIDialog.GetInstance().SetCallbackTimeOut(CallbackDialogFaceDisable);
+				break;
+
+			default:
+				//アイテムがないのメッセージ
+				cmnUIDialogCtrl.GetInstance().OpenDialog(cmnUIDialog.eTYPE.NONE, cmnUIString.GetStringDL(Table.eStringDownloadTable.DUNDialog_CheckStep), false);
+				cmnUIDialog.GetInstance().SetCallbackBack(CallbackDialogFaceDisable);
+				cmnUIDialog.GetInstance().SetCallbackTimeOut(CallbackDialogFaceDisable);
 				break;
 		}
 	}
@@ -476,6 +456,56 @@
 				bsSingleton<dunManager>.Instance.TurnUpdater.IsStairsExecute = true;
 			});
 		}
+	}
+
+	//足元に何があるか
+	private eSEARCH GetSearchTarget()
+	{
+		dunOpePartyPlayer player = bsSingleton<dunManager>.Instance.Holder.m_player;
+		GridSimu g = bsSingleton<dunManager>.Instance.MapManager.Simulator.GetGrid(player.Point);
+
+		// Stairs win over anything else on the grid.
+		switch (g.Grid.GetType())
+		{
+			case GRID_TYPE.STAIRS_U:
+			case GRID_TYPE.STAIRS_D:
+				return eSEARCH.STAIRS;
+		}
+
+		if (!dunTurnUpdater.IsOnItemBase(player.Point))
+		{
+			return eSEARCH.NOTHING;
+		}
+
+		//持ち物がいっぱいなら交換
+		if (bsSingleton<gdUserData>.Instance.Common.ItemInfo.m_carry.Count >= bsSingleton<gdUserData>.Instance.Common.ItemInfo.CarryMax)
+		{
+			return eSEARCH.EXCHANGE;
+		}
+
+		return eSEARCH.PICKUP;
+	}
+
+	//調べるボタンの文字
+	private string GetSearchLabel(eSEARCH target)
+	{
+		switch (target)
+		{
+			case eSEARCH.STAIRS:
+				return "Use Stairs";
+			case eSEARCH.PICKUP:
+				return "Pick Up";
+			case eSEARCH.EXCHANGE:
+				return "Swap Item";
+		}
+
+		return "Look Down";
+	}
+
+	//ダイアログを閉じたらフェイスが浮いているのをもどす
+	private void CallbackDialogFaceDisable(cmnUIDialog.eRESULT result)
+	{
+		cmnInitFaces.GetInstance().CallbackFaceDisable();
 	}
 
 	//ボタン取得
